The outgoing-call test only covers the case where our side hangs up. A call that the far end ends after answering is never exercised, yet it must also be logged as one outgoing, not-missed call with its talk time. Both endings should be covered.

The outgoing-call test follows one path. It dials `Number`, has the stand-in answer, holds the call for 1.1 s and then calls `_modem.HangupAsync()`. After that it checks three things: the exact state sequence Dialing, Connected, Disconnected; that the stand-in is idle; and that a single call-log row exists with `+989121234567`, neither incoming nor missed, and a duration between one and ten seconds. A remote hang-up reaches the driver by a different route. The modem reports the end unprompted, and the driver has to turn that report into Disconnected and a log row by itself. No test checks that route for an outgoing call. The incoming test does use `Control("hangup")`, but only while the call is still ringing, and it expects a missed entry with zero duration.

I could write a separate test for this, but it would repeat the dial, answer and log assertions almost line for line. It is simpler to make the existing test a Theory with a `byNetwork` flag and keep every assertion. Only the way the call ends changes. With `byNetwork` false it calls `HangupAsync()` exactly as now. With true it sends `Control("hangup")` and waits until `_states` contains Disconnected, because nothing on the test side blocks until the driver has seen the end. The incoming test waits in the same way.

The same strict checks apply to both cases. The states must be exactly Dialing, Connected, Disconnected, so a duplicated Disconnected after a remote hang-up fails the test. The row must not be marked missed, and its duration must be at least one second. A driver that treats an unprompted disconnect as a missed call, or logs zero talk time for it, therefore fails the new case. For example, `byNetwork` = true should still give one row with IsIncoming false, IsMissed false and a Duration of about 1.1 s. Today that case is never run.

The comment about holding the call for 1.1 s stays true for both cases. The existing `UntilAny` poll already covers the log row being written after the call ends, whichever side ends it.

@@ -78,8 +78,13 @@
         await Control("signal 20");
     }
 
-    [Fact]
-    public async Task DialledCall_AnsweredAndHungUp_LogsOneOutgoingCallWithTalkTime()
+    /// <summary>
+    /// Runs once with the driver hanging up and once with the network (the far end) hanging up.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DialledCall_AnsweredAndHungUp_LogsOneOutgoingCallWithTalkTime(bool byNetwork)
     {
         await Connect();
         _callLog.SetOutgoingNumber(Number);
@@ -92,7 +97,16 @@
         // Holding the call for 1.1 s gives the talk time the lower bound of one second checked
         // below.
         await Task.Delay(1100);
-        await _modem.HangupAsync();
+        if (byNetwork)
+        {
+            // The far end hangs up, so the driver has to notice the end of the call by itself.
+            await Control("hangup");
+            await Until(() => _states.Contains(CallState.Disconnected));
+        }
+        else
+        {
+            await _modem.HangupAsync();
+        }
 
         // The states must be exactly these three, in this order.
         Assert.Equal(new[] { CallState.Dialing, CallState.Connected, CallState.Disconnected }, _states);
